The automatic backup taken before a data clear is fragile. If one of the source files is missing, or a copy or the backup record write fails partway, the method only returns false. It leaves a half-filled timestamped folder under DataBase that looks like a real backup. The operator sees a generic failure message with no hint of the cause.

The backup should check that both source files exist before it writes anything, and confirm that each copy is complete. On any failure it should leave no partial folder behind, and it should tell the operator which step failed and why.

Before clearing, the form calls a private backup routine. That routine builds a folder name of "DataBase/" plus a yyyyMMddHHmmss timestamp and returns false if the folder already exists. Otherwise it creates the folder, copies posdata.s3db and data/DownData.ini into it, and writes a binary-serialized BackUpFile record named BackUpInfo. Everything sits inside a single try whose bare catch returns false. The OK handler only learns true or false and shows "自动备份数据失败，无法清理！" in the false case.

The weakness is that the try covers several steps that each leave something on disk. The folder is created before either source file is checked. If the first copy succeeds and the second fails, the catch returns false but the folder stays, holding only the database copy. Nothing marks it as incomplete. Later, anyone looking for a backup to restore from sees a timestamped folder that looks like every other automatic backup.

The record write has a second problem. The FileStream is opened, written, flushed and closed in plain statements. If Write or Flush throws, Close is never reached and the handle stays open until the finaliser runs. That leaks the handle, and it also blocks any attempt to tidy the folder up right away, because the file is still held open.

Take data/DownData.ini missing as an example. Today the database copy goes into a folder such as DataBase/<timestamp>. The second File.Copy throws FileNotFoundException, the catch swallows it, and the operator gets the generic message. The folder with one file in it remains. Under the new code, a loop over the two source paths checks File.Exists before the directory is created. The method returns false with "找不到需要备份的文件data/DownData.ini。", no folder is made, and the operator sees that reason on a new line under the existing message.

The plan is to give the routine an out parameter carrying the reason, so its signature becomes AutoBackUpData(out string errMsg). It is private and only the OK handler calls it, so no other code depends on the old shape. The OK handler declares the string, passes it, and appends it to the existing failure text with Environment.NewLine. The success path and the other messages stay exactly as they are.

I thought about letting the reason travel as an exception thrown out of the routine, with the handler catching it. The handler is written around a boolean, though, and the rest of the file reports problems through return values and message boxes. An out string fits that style better and keeps the "no clearing without a backup" rule in one readable if.

To report which step failed, I keep a local step string. It starts as the directory creation step, is set to "复制文件<source>" before each copy, and is set to "写入备份信息" before the record is built. The catch, now catch (Exception ex), formats "{0}失败：{1}" from step and ex.Message. The operator learns whether the database copy, the ini copy or the record write broke, plus the system's own explanation, such as a full disk or a locked file.

Cleanup has to be careful about whose folder it deletes. The existing Directory.Exists check returns false when the timestamp folder is already there. That folder belongs to an earlier backup and must never be removed. So a dirCreated flag is set only right after CreateDirectory succeeds, and the catch deletes the folder only when that flag is true. The delete goes through a small static helper that calls Directory.Delete recursively and swallows its own failure. A cleanup that cannot finish should not hide the original reason the backup failed.

To make the two copies a loop instead of two hand-written lines, the source paths go into a static readonly array. The same array drives the existence check and the copy loop, so the two cannot drift apart. The target name is Path.GetFileName(source) inside the backup folder. For "posdata.s3db" that is "posdata.s3db", and for "data/DownData.ini" it is "DownData.ini". These are the same names the current code writes, so existing restore habits and the folder layout stay unchanged. The paths stay relative, as they are today. They are most likely the same relative names the data layer uses, and resolving them elsewhere could back up a different file from the one being cleared.

After each copy I compare the FileInfo lengths of source and target. A mismatch throws an IOException ("备份文件长度与源文件不一致"). That sends the case through the same catch, so it gets the same step-labelled message and the same cleanup. A length check is cheap, and it catches a truncated copy that File.Copy would otherwise report as success. A full content hash of the database would cost far more for little extra safety at this point.

The record write moves into a using block so the stream is disposed on every path. Take a disk that fills while BackUpInfo is being written. Today Write throws, the handle stays open, and the folder keeps two copies and no record. With the using block the stream closes, the catch sees dirCreated as true and deletes the folder, and the operator reads "写入备份信息失败：" followed by the system message. The serialized bytes and the file name BackUpInfo do not change, so any code that reads old backups keeps working.

Some comments have to follow the code. The file header currently says the routine copies the two files and that clearing runs only if that succeeds. It will now also mention the length check, the record write, the removal of a half-made folder and the reported reason. The inline comment above the copies claims every failure simply ends in the catch and returns false. It becomes a note that the paths are relative and that a short copy counts as a failure. The routine also gets a summary explaining the out parameter and the cleanup rule.

Some edge cases stay as they are on purpose. Two confirmations within the same second still hit the existing-folder check. They now say so ("备份目录...已存在，请稍后重试。") instead of failing silently, and the earlier folder is left alone. The Enter key still calls the OK handler directly, so it gets the new reason text too. If the operator cancels the confirmation, nothing runs at all, as before.

A test should pin down a few cases. With DownData.ini absent, the routine returns false, the message names that file, no new folder appears under DataBase, and DataClear is not reached. When a copy is forced to fail after the folder is created, the folder is gone afterwards and the message starts with the copy step. When the timestamp folder already exists, it survives untouched. On success, the folder holds posdata.s3db, DownData.ini and BackUpInfo, and the reason string is empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator clear data older than a chosen number of days. The text box accepts only whole
  * numbers from 0 to 120 and rolls back any keystroke that breaks that rule. On confirmation,
- * AutoBackUpData first copies the database file and the download ini into a new timestamped
- * folder, and only if that succeeds is MasterFormManager.DataClear(days) called. Enter and Escape
- * are handled in the form's KeyDown, which sees the keys first because KeyPreview is set in the
- * designer.
+ * AutoBackUpData first checks that the database file and the download ini exist, copies them into
+ * a new timestamped folder, checks that each copy has the same length as its source and writes the
+ * BackUpInfo record; only if all of that succeeds is MasterFormManager.DataClear(days) called. When
+ * a step fails, a folder created by that backup is deleted again and the operator is told which
+ * step failed and why. Enter and Escape are handled in the form's KeyDown, which sees the keys
+ * first because KeyPreview is set in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
             if (ExtMessageBox.Show(string.Format(msg,DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd")),"系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 //备份数据，如果备份失败，则不允许清理
-                if (AutoBackUpData())
+                string backUpError;
+                if (AutoBackUpData(out backUpError))
                 {
                     bool rsflag = MasterFormManager.DataClear(days);
                     if (rsflag)
@@ -85,33 +88,68 @@
                 }
                 else
                 {
-                    ExtMessageBox.Show("自动备份数据失败，无法清理！");
+                    ExtMessageBox.Show("自动备份数据失败，无法清理！" + Environment.NewLine + backUpError);
                 }
             }
         }
 
        
         
-        private bool AutoBackUpData()
-        {
+        /// <summary>
+        /// Files copied into every automatic backup; each lands in the backup folder under its own
+        /// file name.
+        /// </summary>
+        private static readonly string[] BackUpSources = { "posdata.s3db", "data/DownData.ini" };
+
+        /// <summary>
+        /// Copies the data files into a new timestamped folder under DataBase. Returns false and
+        /// sets errMsg to the failing step when anything goes wrong; a folder created by this call
+        /// is then removed again, while a folder that already existed is never touched.
+        /// </summary>
+        private bool AutoBackUpData(out string errMsg)
+        {
+            errMsg = string.Empty;
+            string backuPdir = "DataBase/"+DateTime.Now.ToString("yyyyMMddHHmmss");
+            bool dirCreated = false;
+            string step = "创建备份目录";
             try
             {
                 //日期开头自动文件备份数据，提示为自动备份
                 //判断目录是否在，如果存在则返回
-                string backuPdir = "DataBase/"+DateTime.Now.ToString("yyyyMMddHHmmss");
                 if (System.IO.Directory.Exists(backuPdir))
                 {
+                    errMsg = string.Format("备份目录{0}已存在，请稍后重试。", backuPdir);
                     return false;
                 }
+                // Every source must be present before anything is written, otherwise the backup
+                // would be incomplete.
+                foreach (string source in BackUpSources)
+                {
+                    if (!System.IO.File.Exists(source))
+                    {
+                        errMsg = string.Format("找不到需要备份的文件{0}。", source);
+                        return false;
+                    }
+                }
                 System.IO.Directory.CreateDirectory(backuPdir);
+                dirCreated = true;
 
                 // These paths are relative, so they resolve against the process's current
-                // directory; any failure in copying or writing ends up in the catch and returns
-                // false.
-                System.IO.File.Copy("posdata.s3db", string.Format("{0}/posdata.s3db", backuPdir));
-                System.IO.File.Copy("data/DownData.ini", string.Format("{0}/DownData.ini", backuPdir));
+                // directory. A copy whose length differs from its source counts as a failed copy
+                // and goes through the same catch as any other error.
+                foreach (string source in BackUpSources)
+                {
+                    step = string.Format("复制文件{0}", source);
+                    string target = string.Format("{0}/{1}", backuPdir, Path.GetFileName(source));
+                    System.IO.File.Copy(source, target);
+                    if (new FileInfo(source).Length != new FileInfo(target).Length)
+                    {
+                        throw new IOException("备份文件长度与源文件不一致");
+                    }
+                }
 
                 //备份信息
+                step = "写入备份信息";
                 BackUpFile upfile = new BackUpFile();
                 upfile.backUpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 upfile.backUpType = "数据清理，自动备份";
@@ -126,15 +164,42 @@
                     binFormatter.Serialize(ms, upfile);
                     fileContent = ms.ToArray();
                 }
-                FileStream fs = new FileStream(string.Format("{0}/BackUpInfo",backuPdir), FileMode.Create, FileAccess.Write);
-                fs.Write(fileContent, 0, fileContent.Length);
-                fs.Flush();
-                fs.Close();
+                // Disposed on every path so a failed write does not keep the file open and block
+                // removal of the folder.
+                using (FileStream fs = new FileStream(string.Format("{0}/BackUpInfo",backuPdir), FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(fileContent, 0, fileContent.Length);
+                    fs.Flush();
+                }
                 return true;
             }
+            catch (Exception ex)
+            {
+                errMsg = string.Format("{0}失败：{1}", step, ex.Message);
+                if (dirCreated)
+                {
+                    RemovePartialBackup(backuPdir);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete backup folder. A failure here is ignored so that the reason the
+        /// backup failed is still the one shown to the operator.
+        /// </summary>
+        private static void RemovePartialBackup(string backuPdir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(backuPdir))
+                {
+                    System.IO.Directory.Delete(backuPdir, true);
+                }
+            }
             catch
             {
-                return false;
+                //删除失败时保留目录，不影响原有的失败提示
             }
         }
 
